The directory tests cover only the first call on a fresh instance and a short run of errors. Several behaviours that callers depend on are never checked. Repeated good calls on one instance must not pile up rows. A failing call after a good one must give only the message. A bind DN that names no entry must be refused. A server that cannot be reached must give a message and a non-zero code, and the instance must recover afterwards. The error test also ignores what the final good call returns. These cases should be pinned down so that regressions in the state handling are caught.

Each test in DirectoryTests builds a new Dordetra and makes one or a few calls against the slapd that SlapdFixture starts. GetUsers_GivesOneRowPerUserWithMail checks the rows and the zero error code of a single good call. GetUsers_ErrorGivesMessageAndCodeUntilNextGoodCall checks two failures, a wrong password giving "Invalid Credentials" and a missing base DN giving "No Such Object". It then makes a good call and checks only GetUsers_LastErrCode. What that last call returns is thrown away.

So much of the instance's state handling is never exercised. GetUsers keeps an error code between calls, so the instance has state. That also makes it plausible that it collects its output in something that lives longer than one call. Suppose a second good call on the same instance returned the two user lines twice. Suppose a call after an error returned "Invalid Credentials" with the rows glued on after it. No present test would fail in either case. Each good call is either the only one on its instance or has its result discarded.

I start by lifting the expected text into a const Rows on DirectoryTests. The tab-and-newline string is then written once and every test compares against the same value. The comment about one line per user with three tab-separated columns moves along with it. The first test keeps its assertions and only uses the const. Its behaviour does not change.

Next I sharpen the existing error test. The final good call now has to return Rows as well as reset the code to 0, so the comment above it says both. Under the present lines a result of "Invalid Credentials" followed by the rows would pass. Under the new lines it fails, because the expected value is exactly "Alice A.\talice@example.test\tAlice Archer\nBob B.\tbob@example.test\tBob Baker\n". In the same test I add a bind with a DN that names no entry, cn=nobody under dc=example,dc=test. For a simple bind slapd reports a DN it cannot find as invalid credentials rather than a separate error, so I expect the same "Invalid Credentials" text and a non-zero code. That DN contains "example", but the following check still applies Replace to mPath and not to this DN, so the "No Such Object" step and its comment stay correct.

Then come three new facts. The first makes three good calls on one instance and expects Rows and code 0 each time. A loop is clearer than three copies, and three calls are enough to show that nothing accumulates, not just that the second call happens to match. The second makes a good call and then a wrong-password call. It expects exactly "Invalid Credentials" and a non-zero code. This is the reverse order of the existing test and catches leftover rows before the message.

The third fact covers a server that cannot be reached. I want an LDAP path to a loopback port where nothing listens. I considered reusing the fixture's range of 3390 to 3399, but another class's slapd or some unrelated program may hold any of those ports. Instead a small static helper starts a TcpListener on IPAddress.Loopback with port 0, reads the port from LocalEndpoint, stops the listener and returns the number. Another process could take the port in the moment between Stop and the connect. That window is small, and a refused connection on loopback comes back at once, so the test does not wait for a timeout. The helper needs System.Net and System.Net.Sockets. Both are in the standard library, so both usings are added at the top.

For that third fact I cannot pin the message text. The wording of a failed connect probably comes from whatever LDAP client Dordetra wraps, and it may vary by platform. So the test checks the shape only: the result is not null or empty, it contains no tab and so is not a row, and the error code is non-zero. It then calls GetUsers again with the real mPath on the same instance and expects Rows and 0. A failed connection must not leave the instance unusable. This assumes GetUsers turns a connection failure into a returned message rather than an exception, as it does for the bind and search errors. That is probably so, since the existing test treats every error as a returned string. If it throws instead, this test fails, and that is a behaviour I would want to know about.

The top-of-file comment names slapd as the only counterpart. Because one test now talks to a port with nothing behind it, I add a clause saying so, which keeps the comment true.

I leave SlapdFixture alone. Its port search, script lookup and Dispose are not what these cases are about. All the new tests read Port through mPath in the same way the existing ones do. No existing assertion is dropped or loosened. The only existing checks that change are the final good call, which is now asserted in full, and the first test, which uses the shared const.

xUnit runs the facts of one class one after another against the single fixture. Each fact creates its own Dordetra, so the new facts do not depend on each other's state. Together the tests now fix these points: a good call always gives exactly Rows no matter what came before on the instance, an error gives exactly its message with no rows, an unknown bind DN is refused like a wrong password, and an unreachable server gives a message and a code without breaking later calls.

@@ -1,7 +1,10 @@
-// Tests of Dordetra's LDAP look-ups (GetUsers) against the slapd stand-in of stubs/ldap.
+// Tests of Dordetra's LDAP look-ups (GetUsers) against the slapd stand-in of stubs/ldap, and
+// against a loopback port where nothing listens.
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Xunit;
 
@@ -73,6 +76,8 @@
     public class DirectoryTests : IClassFixture<SlapdFixture>
     {
         const string Admin = "cn=admin,dc=example,dc=test";
+        // Each user becomes one line ending in \n, with three tab-separated columns.
+        const string Rows = "Alice A.\talice@example.test\tAlice Archer\nBob B.\tbob@example.test\tBob Baker\n";
         string mPath;
 
         public DirectoryTests(SlapdFixture slapd)
@@ -84,10 +89,20 @@
         public void GetUsers_GivesOneRowPerUserWithMail()
         {
             Dordetra dordetra = new Dordetra();
-            // Each user becomes one line ending in \n, with three tab-separated columns.
-            Assert.Equal("Alice A.\talice@example.test\tAlice Archer\nBob B.\tbob@example.test\tBob Baker\n",
-                dordetra.GetUsers(mPath, Admin, "secret"));
+            Assert.Equal(Rows, dordetra.GetUsers(mPath, Admin, "secret"));
             Assert.Equal(0, dordetra.GetUsers_LastErrCode());
+        }
+
+        [Fact]
+        public void GetUsers_RepeatedCallsGiveSameRows()
+        {
+            Dordetra dordetra = new Dordetra();
+            // Rows from one call must not be carried over into the next one on the same instance.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Rows, dordetra.GetUsers(mPath, Admin, "secret"));
+                Assert.Equal(0, dordetra.GetUsers_LastErrCode());
+            }
         }
 
         [Fact]
@@ -96,13 +111,53 @@
             Dordetra dordetra = new Dordetra();
             Assert.Equal("Invalid Credentials", dordetra.GetUsers(mPath, Admin, "wrong"));
             Assert.NotEqual(0, dordetra.GetUsers_LastErrCode());
+            // A bind DN that names no entry is refused the same way as a wrong password.
+            Assert.Equal("Invalid Credentials", dordetra.GetUsers(mPath, "cn=nobody,dc=example,dc=test", "secret"));
+            Assert.NotEqual(0, dordetra.GetUsers_LastErrCode());
             // Only the base DN contains "example", so the search goes to dc=nowhere,dc=test on the
             // same server.
             Assert.Equal("No Such Object", dordetra.GetUsers(mPath.Replace("example", "nowhere"), Admin, "secret"));
             Assert.NotEqual(0, dordetra.GetUsers_LastErrCode());
-            // A successful call resets the error code to 0.
-            dordetra.GetUsers(mPath, Admin, "secret");
+            // A successful call resets the error code to 0 and gives the full rows again.
+            Assert.Equal(Rows, dordetra.GetUsers(mPath, Admin, "secret"));
             Assert.Equal(0, dordetra.GetUsers_LastErrCode());
+        }
+
+        [Fact]
+        public void GetUsers_ErrorAfterGoodCallGivesOnlyTheMessage()
+        {
+            Dordetra dordetra = new Dordetra();
+            Assert.Equal(Rows, dordetra.GetUsers(mPath, Admin, "secret"));
+            Assert.Equal(0, dordetra.GetUsers_LastErrCode());
+            // The failing call gives the message alone, with no rows of the earlier call before it.
+            Assert.Equal("Invalid Credentials", dordetra.GetUsers(mPath, Admin, "wrong"));
+            Assert.NotEqual(0, dordetra.GetUsers_LastErrCode());
+        }
+
+        [Fact]
+        public void GetUsers_UnreachableServerGivesMessageAndCode()
+        {
+            Dordetra dordetra = new Dordetra();
+            string path = "LDAP://127.0.0.1:" + FreePort() + "/dc=example,dc=test";
+            string result = dordetra.GetUsers(path, Admin, "secret");
+            // The wording comes from the LDAP client, so only its shape is checked: some text, and
+            // no row of tab-separated columns.
+            Assert.False(string.IsNullOrEmpty(result));
+            Assert.DoesNotContain("\t", result);
+            Assert.NotEqual(0, dordetra.GetUsers_LastErrCode());
+            // The same instance recovers once the server is reachable again.
+            Assert.Equal(Rows, dordetra.GetUsers(mPath, Admin, "secret"));
+            Assert.Equal(0, dordetra.GetUsers_LastErrCode());
+        }
+
+        // A loopback port that was free a moment ago; nothing listens on it once the listener stops.
+        static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
     }
 }
